The debug log loses track of a web request exactly when it is most needed. If the call fails or times out, the request line is written and nothing follows it, so the log cannot say whether the call failed, was cancelled or is still running. Successful responses carry no duration, a body that is left out is not mentioned at all, and a cut body does not show its full size. Make each of these plain in the log. Callers must still receive the same responses and the same exceptions as today.

The gap sits in SendAsync. It logs the request, awaits the base handler, and only then logs the response. If the base handler throws, control leaves the method before LogResponse runs. The log then holds a request line with an id and nothing else under that id. A reader cannot tell a refused connection from a timeout, or either of them from a call that is still pending.

A second way to lose the outcome is easier to miss. LogResponse builds its status line in a StringBuilder, then awaits ContentToString to read a printable body, and calls LogDebug only at the end. If the connection drops while that body is being read, the status line never reaches the log, although the server did answer. So the protected section has to cover both the send and LogResponse, not just the send.

I therefore put those two awaits in one try block, log a failure line in the catch, and rethrow with a bare throw. The caller gets the same exception object as before, and the handler neither wraps nor swallows anything. I keep the response variable outside the try, because whether it is null in the catch tells me which of the two cases occurred. When it is set, the failure line adds that the status had been received. LogRequest stays before the try: if it throws, nothing has been sent yet, and the duration would mean nothing.

The failure line goes out at debug level like the other two. Raising it to warning or error is tempting, but this handler only records traffic, and the exception still reaches the caller, who can judge how serious it is. A higher level could also start filling logs where debug output is switched off today. I hand the exception to the Debug overload that accepts one instead of pasting its message into the text. The outer message of an HttpRequestException is usually generic and the useful cause sits in an inner exception, so the whole object is worth more to the log than one string.

Cancellation deserves its own wording. As far as I know, HttpClient applies its timeout by cancelling the token it passes to the handler, so from here a timeout and a deliberate cancel look alike. I don't want to claim more than the handler knows, so the line says "canceled or timed out" when the exception is an OperationCanceledException and the token has been signalled. Everything else says "failed", including a cancellation exception that arrives while the token is untouched.

For the duration I start a Stopwatch right after the request has been logged. The elapsed value is read as an argument to LogResponse, so it is taken once the base handler has returned and before this class reads the body for logging. That makes it a fair measure of the wait for the response, not of the logging work. On failure it is read in the catch, so it covers everything up to the exception, including a body read that broke off.

The other silence concerns bodies. Both LogRequest and LogResponse append a body only when IsPrintable accepts it, and when it does not they say nothing. A response carrying a PDF and a response with no body produce the same kind of line today. I add an else branch in both that reports the Content-Type and Content-Length headers. The wording is "no body logged", not "body omitted", because a 204 response can still have a content object with nothing in it, and the text has to be true there too. A null content adds nothing, so an ordinary GET request line keeps its present text.

I look those headers up by name with Contains and GetValues and avoid the typed ContentLength property. That property can calculate a length and store it in the headers when none is set, and a diagnostic line should not alter the request it describes. The price is that an outgoing body often shows "Content-Length none", since the length is probably not filled in until the request is sent. I accept that, because the type is the more useful half on the request side, and responses normally carry the header when the server provides it.

Truncation is the last piece. ContentToString cuts a body longer than 32000 characters and appends three dots, so a body of 32001 characters and one of three million end in the same way. I keep the dots and the limit, and add the full character count behind them. The existing comment gives a maximum of 32003 characters including the suffix, which stops being true, so it has to be rewritten along with the code.

Some concrete cases. A GET that is refused gives one request line today; afterwards it is followed by a line reading "Failure:", the id, the method and URI, and something like "failed after 2015 ms", with the exception attached. A successful call whose line now ends in "OK" will end in "OK in 35 ms". If that response is a PDF of 2048 bytes with both headers set, the line goes on with " (no body logged: Content-Type application/pdf, Content-Length 2048)". A JSON body of 40000 characters ends in "..." today and in "... (40000 characters in total)" afterwards, while one of exactly 32000 is still logged whole and without a suffix.

Callers build this handler from a logger alone, and some use only the static IsPrintable check, so neither of those should change. What does change is the log text. The duration comes after the status, which leaves the start of the response line as it is, but any tool or test that compares whole lines still has to be checked. The failure line begins with its own word, so a search for "Response:" won't match its prefix.

Tests should use an inner failure that is easy to provoke, such as a closed local port. They should assert that the caller sees the exception, and that exactly one failure line carries the same id as the request line. A token cancelled during a slow call should yield the cancellation wording. Beyond that I would pin a binary response that names its type and length, a request without content that gains no note, and bodies of 32000 and 32001 characters on either side of the cut. Durations should be matched by pattern, never by value.

@@ -3,9 +3,12 @@
  * debug log under one fresh GUID. SendAsync tags the request with a Request-Id header, logs the
  * request, passes it to the base handler, and then logs the response. A body is logged only when
  * its Content-Type is text or a listed application subtype. The body is decoded as UTF-8 and cut
- * at 32000 characters.
+ * at 32000 characters. When a body is left out, its Content-Type and Content-Length headers are
+ * logged instead. A call that ends in an exception gets a failure line in place of the response
+ * line, and the exception is passed on to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -61,14 +64,28 @@
             var requestId = Guid.NewGuid().ToString();
 
             // The same id is sent with the request and appears in both log lines, so each request
-            // can be paired with its response.
+            // can be paired with its response or its failure.
             request.Headers.Add("Request-Id", requestId);
 
             await LogRequest(request, requestId).ConfigureAwait(false);
 
-            var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-
-            await LogResponse(requestId, response).ConfigureAwait(false);
+            var timer = Stopwatch.StartNew();
+            HttpResponseMessage response = null;
+
+            // LogResponse is inside the try as well: it reads the body, and a connection that
+            // drops at that point would otherwise leave the request without a second log line.
+            try
+            {
+                response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+                await LogResponse(requestId, response, timer.ElapsedMilliseconds).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                bool canceled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                LogFailure(requestId, request, response, timer.ElapsedMilliseconds, canceled, ex);
+                throw;
+            }
 
             return response;
         }
@@ -84,25 +101,43 @@
 			var b = await content.ReadAsByteArrayAsync();
 			string toret = Encoding.UTF8.GetString(b);
 
-			// The cut applies to characters, so a logged body has at most 32003 characters,
-			// counting the "..." suffix.
+			// The cut applies to characters, so at most 32000 characters of a body are logged.
+			// The suffix after them gives the length of the whole body.
 			if (toret.Length > 32000)
 			{
-				toret = toret.Substring(0, 32000) + "...";
+				toret = toret.Substring(0, 32000) + $"... ({toret.Length} characters in total)";
 			}
 			return toret;
 		}
 
 
 
-		private async Task LogResponse(string corrId, HttpResponseMessage response)
+		private string DescribeUnloggedBody(HttpContent content)
+		{
+			if (content == null)
+			{
+				return "";
+			}
+
+			// The content may still be empty, so the text only claims that no body was logged.
+			return $" (no body logged: Content-Type {HeaderOrNone(content, "Content-Type")}, Content-Length {HeaderOrNone(content, "Content-Length")})";
+		}
+
+		private string HeaderOrNone(HttpContent content, string name)
+		{
+			// Looked up by name because the ContentLength property can compute a missing length
+			// and store it in the headers.
+			return content.Headers.Contains(name) ? content.Headers.GetValues(name).FirstOrDefault() : "none";
+		}
+
+		private async Task LogResponse(string corrId, HttpResponseMessage response, long elapsedMs)
 		{
 
 			var sb = new StringBuilder();
 
 			// The method and URI come from response.RequestMessage, not from the request object
 			// that SendAsync received.
-			sb.Append($"Response: {corrId} - {response.RequestMessage.Method} {response.RequestMessage.RequestUri} {response.StatusCode}");
+			sb.Append($"Response: {corrId} - {response.RequestMessage.Method} {response.RequestMessage.RequestUri} {response.StatusCode} in {elapsedMs} ms");
 
 			if (IsPrintable(response.Content))
 			{
@@ -110,6 +145,10 @@
 				sb.AppendLine();
 				sb.AppendLine("   " + payloadStr);
 			}
+			else
+			{
+				sb.Append(DescribeUnloggedBody(response.Content));
+			}
 
 			LogDebug(sb.ToString());
 
@@ -129,10 +168,31 @@
 				sb.AppendLine();
                 sb.AppendLine("   " + payloadStr);
 			}
+			else
+			{
+				sb.Append(DescribeUnloggedBody(request.Content));
+			}
 
 			LogDebug(sb.ToString());
         }
 
+		private void LogFailure(string corrId, HttpRequestMessage request, HttpResponseMessage response, long elapsedMs, bool canceled, Exception ex)
+		{
+			var sb = new StringBuilder();
+
+			// A client timeout also arrives as a canceled token, so the two cannot be told apart here.
+			var outcome = canceled ? "canceled or timed out" : "failed";
+			sb.Append($"Failure:  {corrId} - {request.Method} {request.RequestUri} {outcome} after {elapsedMs} ms");
+
+			// With a response at hand, the send succeeded and the failure came afterwards.
+			if (response != null)
+			{
+				sb.Append($" (status {response.StatusCode} had been received)");
+			}
+
+			logger?.Debug(sb.ToString(), ex);
+		}
+
 		private ILog logger;
 
 
